The referenced request items form an ordered list, and that order decides how they are written out. Today a caller can replace an existing slot or grow the list at its end, but cannot put an item between two others, take one out, or change its position without rebuilding the contents by hand. Make it possible to do all three directly on the collection, with bad positions rejected before anything changes. A foreach loop that is running while positions shift must fail clearly instead of silently skipping or repeating items. Existing indexer, append and loop behaviour must stay as it is.

The collection is an ordered list, and the order is not cosmetic. The header says that writing builds a fresh SQ and lets every Item add its own entry, and that Validate and Dump walk the same list in order. So whatever position an item holds in the ArrayList is, in all likelihood, the position it takes in the message. A caller that wants a different order has to change the list itself.

The indexer is the only positional tool today, and it only reads or replaces. Its setter accepts 0 to Count-1 and its own comment points to Append for growing the list. With items A, B and C held, assigning to index 1 overwrites B. Assigning to index 3 throws ArgumentOutOfRangeException with the message "Sequence ReferencedRequestSequence element #3 does not exist". Nothing in that pair of accessors can produce A, D, B, C in one step.

The workaround is to keep references to the items, clear the collection and append them again in the wanted order, or to shift values one slot at a time through the setter. Both are easy to get wrong, and both leave the collection half built if something fails midway. The ArrayList underneath already knows how to insert and remove at a position, so the gap is in what the class offers, not in how it stores things.

I want three operations: Insert at a position, RemoveAt a position, and Move from one position to another. Each returns the item concerned. For removal that matters most, because a caller that takes an item out may want to put it into another collection, and handing it back saves a separate read through the indexer beforehand.

I considered removing by item instead of by index. That would rest on how Item compares for equality, which still has to be checked, and on which occurrence is meant when the same instance sits in the list twice. A position is unambiguous and matches how the indexer already addresses items. A caller that only has the item can loop over Count and compare in whatever way suits it.

Bounds need care because the valid range differs. RemoveAt and Move address existing items, so they accept 0 to Count-1, exactly the indexer's rule. Insert also accepts Count, meaning the end. With three items, Insert(3, d) gives A, B, C, D, while Insert(4, d) is rejected. Saying that element #4 does not exist would be misleading there, since element #3 does not exist either and is accepted, so Insert gets its own wording about where an item cannot be inserted.

The getter and setter currently carry the same check and message twice. RemoveAt and Move would bring that to five uses, so I pull the check into one private method that takes the index and the parameter name. The accessors pass "index", which keeps the exception type, parameter name, actual value and text they produce now. Move passes "fromIndex" and "toIndex", so the exception tells the caller which of its two arguments is wrong.

Move needs a definite meaning for its target. I take toIndex as the position the item holds once the move is finished. Then removing first and inserting at toIndex is right in both directions with no correction: Move(0, 2) on A, B, C gives B, C, A, and Move(2, 0) gives C, A, B. Both indexes are checked before the list is touched, so a failed call leaves the order alone. Moving an item onto its own position does nothing and returns the item.

The less obvious consequence is the nested Enumerator. It holds only an index and the collection, and MoveNext increments the index and compares it with Count. That is harmless when items are replaced or added at the end, but not once positions can shift. Take A, B, C and a loop that removes position 0 while visiting A: B slides to index 0, the next MoveNext goes to index 1, and the loop sees C. B is never visited and nothing complains. Inserting at 0 has the opposite effect and visits A twice.

So the collection keeps a counter that goes up whenever one of the three operations changes the order. The Enumerator remembers the value when it is created, and MoveNext throws InvalidOperationException if the counter has changed since. In the example above, the step after removing A now fails with a message that says items were inserted, removed or moved during enumeration. A loop that removes one item and then breaks still works, because MoveNext is not called again.

I deliberately do not advance the counter for Append, Clear or the indexer setter. A loop that appends while it runs goes on to reach the new items today, because MoveNext reads Count afresh each time, and a loop whose collection is cleared simply ends. Some caller may depend on either. The stricter rule therefore covers only operations that do not exist yet, so no existing loop can begin to throw. One oddity follows: Insert at Count stops a running loop although Append would not. I prefer one plain rule for Insert to a special case for its last position.

The alternative was to make the Enumerator tolerant, either by iterating over a snapshot or by adjusting its index as positions change. A snapshot would stop loops from seeing items appended on the way, which is a change for existing code. Adjusting would mean that the collection has to track every live enumerator. A counter costs one integer on each side and one comparison per step. The constructor now reads the counter from the collection it receives, so it needs a real collection at that moment and not only at the first MoveNext.

A few comments have to follow. The header lists the members that share the ArrayList, so the three operations belong there. The setter's advice to use Append for growing the list becomes incomplete and should mention Insert too. The summary on GetEnumerator should state which operations end a running loop, since that is where someone who meets the exception is likely to look.

Tests should pin the order after each operation: Insert at 0, in the middle and at Count, RemoveAt at the first and last position, and Move in both directions and onto itself. They should check that -1 and Count are rejected by RemoveAt and by both arguments of Move, with the right parameter name and an unchanged list, and that Insert rejects -1 and Count+1. For loops, one case should remove mid-loop and expect InvalidOperationException, and another should append mid-loop and still reach the appended item. The indexer's existing message for an index out of range deserves a case too, as its check now lives elsewhere.

@@ -2,7 +2,8 @@
  * Holds an ordered list of ReferencedRequestSequence items and converts them to and from the DICOM
  * data model. Read turns each Sequence inside an SQ element into a new Item. Write(Sequence)
  * builds a fresh SQ, lets every Item add its own entry, then puts that SQ into the message. The
- * indexer, Append, Copy, Clear and the nested Enumerator all work on one ArrayList. Validate and
+ * indexer, Append, Insert, RemoveAt, Move, Copy, Clear and the nested Enumerator all work on one
+ * ArrayList. Validate and
  * Dump walk that list in order and hand each item to its own method.
  */
 #region
@@ -31,6 +32,11 @@
     /// </summary>
     private ArrayList m_Items = new ArrayList();
     /// <summary>
+    /// Goes up each time Insert, RemoveAt or Move shifts item positions, so that a running
+    /// Enumerator can notice it. Append, Clear and the indexer leave it alone.
+    /// </summary>
+    private int m_OrderVersion = 0;
+    /// <summary>
     /// The collection only stores this flag and starts it as Unspecified; nothing in this class
     /// reads it.
     /// </summary>
@@ -45,22 +51,13 @@
     {
       get
       {
-        // Valid indexes are 0 to Count-1, so an empty collection rejects every index, including 0.
-        if ( index < 0 || index >= m_Items.Count)
-        {
-          string message = string.Format("Sequence ReferencedRequestSequence element #{0} does not exist", index.ToString());	
-          throw new System.ArgumentOutOfRangeException("index", index, message);
-        }
+        CheckIndex(index, "index");
         return (Item) m_Items[index];
       }
       set
       {
-        // The setter can only replace an existing slot; use Append to grow the list.
-        if ( index < 0 || index >= m_Items.Count)
-        {
-          string message = string.Format("Sequence ReferencedRequestSequence element #{0} does not exist", index.ToString());	
-          throw new System.ArgumentOutOfRangeException("index", index, message);
-        }
+        // The setter can only replace an existing slot; use Append or Insert to grow the list.
+        CheckIndex(index, "index");
         m_Items[index] = value;
       }
     } // end of			this
@@ -108,6 +105,73 @@
     {
       get {return m_Items.Count; }
     }
+
+    /// <summary>
+    /// INSERT
+    /// </summary>
+    /// <param name="index">Position the Item gets(0 to Count)</param>
+    /// <param name="value">Item to insert</param>
+    /// <returns>The inserted value</returns>
+    public Item Insert(int index, Item value)
+    {
+      // Count itself is valid here and puts the item at the end of the list.
+      if ( index < 0 || index > m_Items.Count)
+      {
+        string message = string.Format("Sequence ReferencedRequestSequence item cannot be inserted at #{0}", index.ToString());
+        throw new System.ArgumentOutOfRangeException("index", index, message);
+      }
+      m_Items.Insert(index, value);
+      m_OrderVersion++;
+      return value;
+    } // end of			Insert
+
+    /// <summary>
+    /// REMOVE
+    /// </summary>
+    /// <param name="index">Position of the Item to take out(0 to Count-1)</param>
+    /// <returns>The removed value</returns>
+    public Item RemoveAt(int index)
+    {
+      CheckIndex(index, "index");
+      var removed = (Item) m_Items[index];
+      m_Items.RemoveAt(index);
+      m_OrderVersion++;
+      return removed;
+    } // end of			RemoveAt
+
+    /// <summary>
+    /// MOVE
+    /// </summary>
+    /// <param name="fromIndex">Present position of the Item</param>
+    /// <param name="toIndex">Position of the Item once the move is finished</param>
+    /// <returns>The moved value</returns>
+    public Item Move(int fromIndex, int toIndex)
+    {
+      // Both positions are checked first, so a rejected call leaves the order untouched.
+      CheckIndex(fromIndex, "fromIndex");
+      CheckIndex(toIndex, "toIndex");
+      var moved = (Item) m_Items[fromIndex];
+      if (fromIndex != toIndex)
+      {
+        m_Items.RemoveAt(fromIndex);
+        m_Items.Insert(toIndex, moved);
+        m_OrderVersion++;
+      }
+      return moved;
+    } // end of			Move
+
+    /// <summary>
+    /// Rejects an index that does not address an existing Item
+    /// </summary>
+    private void CheckIndex(int index, string paramName)
+    {
+      // Valid indexes are 0 to Count-1, so an empty collection rejects every index, including 0.
+      if ( index < 0 || index >= m_Items.Count)
+      {
+        string message = string.Format("Sequence ReferencedRequestSequence element #{0} does not exist", index.ToString());
+        throw new System.ArgumentOutOfRangeException(paramName, index, message);
+      }
+    } // end of			CheckIndex
 
     /// <summary>
     /// DUMP
@@ -241,6 +305,7 @@
 
     /// <summary>
     /// Returns a type with MoveNext and Current, which lets foreach iterate typed Items.
+    /// Insert, RemoveAt and Move end a running loop: its next step throws InvalidOperationException.
     /// </summary>
     public Enumerator GetEnumerator()
     {
@@ -251,14 +316,21 @@
     {
       private int nIndex;
       private Collection m_Collection;
+      private int m_StartVersion;
       public Enumerator(Collection collection)
       {
         m_Collection = collection;
+        m_StartVersion = collection.m_OrderVersion;
         // Starts one before the first item, so MoveNext must be called before Current is read.
         nIndex = -1;
       }
       public bool MoveNext()
       {
+        // After a shift nIndex no longer marks the same item, and going on would skip or repeat one.
+        if (m_StartVersion != m_Collection.m_OrderVersion)
+        {
+          throw new System.InvalidOperationException("Sequence ReferencedRequestSequence items were inserted, removed or moved during enumeration");
+        }
         nIndex++;
         return (nIndex < m_Collection.Count);
       }
